The six overloads that hand back validation results through an out parameter (deleting, inserting and updating, for one item and for many) each repeat the whole procedure by hand. Each writes its method name twice, spells out the validation-result ending of the dispatch key, casts to a long Tuple type and splits it. A slip in any copy compiles and fails only when the call is dispatched. State that contract once, so each overload says only what is particular to it. Signatures, dispatch keys, arguments, results and exception types must stay exactly as they are.

The six overloads with an out parameter are DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem. Each one calls CreateService with the service name and its method name, then calls Dispatch with a long key and a one-element array. It casts the result to a Tuple, assigns Item2 to the out parameter and returns Item1. Only three things really vary between them: the method name, the type of the input and the type of the first tuple item.

The trouble is that most of what each body contains is a convention rather than information. The method name appears once as the second CreateService argument and again inside the Dispatch key, and nothing ties the two together. The key ending _IEnumerableOfIValidationResult is typed six times. If InsertItem's body were copied for a new overload and only one of the two names were changed, the compiler would accept it, because both are plain strings and Dispatch returns an untyped result that is cast.

The cast has the same weakness. The first type argument of the Tuple has to match the return type, and the second is always IEnumerable of IValidationResult, yet every body writes out both. The longest of them, in InsertItems and UpdateItems, nests generics deeply enough that the one part that differs from InsertItem and UpdateItem is hard to see.

I therefore want one private generic method, DispatchWithValidation, that owns the whole procedure. It takes the method name, the key's name for the input type, the input itself and the out parameter. Its type parameter TResult is the return type of the overload. Each public method then becomes a single return statement, and the method name is written once and used for both CreateService and the key.

The keys are the part I must not disturb, since whatever sits behind Dispatch probably matches them as exact strings. The method joins the interface name, an underscore, the method name, another underscore, the input type name and the fixed ending. For DeleteItems the pieces are "DeleteItems" and "IEnumerableOfInt32". That gives IIntHourlyGroupPayrollCategoryService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult, which is character for character the literal used today.

As a worked example, take DeleteItem with itemToDelete equal to 42, and suppose Dispatch returns a tuple of false and a sequence holding one validation result. Today the body sends the key IIntHourlyGroupPayrollCategoryService_DeleteItem_Int32_IEnumerableOfIValidationResult with an array holding the boxed 42, sets results to that sequence and returns false. With the shared method, 42 is boxed when it is passed as object and placed in a one-element array. The key is the same string, results receives the same sequence, and false comes back.

The batch case deserves the same check, because its input is itself a sequence. For UpdateItems with two categories, the present body wraps items in an array of length one, so Dispatch receives one argument that is a sequence and not two arguments. I declare the shared parameter as a single object and build the array inside the method, so the array still has length one and its element is the very same reference. Nothing enumerates the sequence on the way.

That is also why I do not use a params array. All six overloads have exactly one input, so a variable-length parameter would offer flexibility that nobody needs. It would also invite the question of whether an array passed by a caller is spread into several arguments. A single object parameter leaves no room for that doubt, and an overload with two inputs could widen the signature later.

Another option is to pass the complete key and keep the method responsible only for the cast and the split. That would keep every full key searchable as one literal, which is a real advantage. However, it would leave the method name duplicated and the ending repeated, and those are the slips I most want to rule out. I accept the loss of searchability and describe the key's layout in the comment on the shared method, next to the line that builds it.

I also considered putting the method in ProxyServiceBase, because other proxies probably follow the same convention. That would make a decision for classes I am not looking at here, and whether they all use the same key ending still has to be checked. A private method keeps the change local and can be moved up later without touching any public signature.

Failure behaviour should stay as it is. If Dispatch returns an object that is not the expected Tuple, the cast throws InvalidCastException, both before and after. If it returns null, the cast succeeds and reading Item2 throws NullReferenceException, also before and after. I do not add friendlier errors, because callers may rely on the present exception types. The only visible difference is one more frame in a stack trace.

The out parameter needs a moment's thought as well. Today it is assigned only after Dispatch has returned and the cast has succeeded. Each overload now forwards its own out parameter directly, and the shared method assigns it at the same point, reading Item2 first and returning Item1 afterwards. A caller whose call throws therefore sees the same state in its variable as before. DeleteItem calls its parameter results rather than validationResults, and that name has to stay because callers may use named arguments.

Some comments would become false or misplaced. The one in UpdateItems says that each method hard-codes its own key, which no longer holds for the out overload, so I reword it. The tuple explanation in DeleteItems belongs with the shared method, where the cast and the split now live. The header at the top of the file also describes how out overloads treat the Tuple, so it should say that they go through DispatchWithValidation.

A test should pin down the strings above all. For each of the six overloads it should capture the method name given to CreateService, the key given to Dispatch and the argument array, and compare them with full literals rather than with strings built the same way. It should also return a tuple with a recognisable Item1 and Item2 and check that both arrive by reference where they are reference types. How the dispatcher can be replaced in a test depends on ProxyServiceBase, so that still has to be checked.

@@ -4,8 +4,10 @@
  * CreateService, passing the service name "HourlyGroupPayrollCategoryService" and its own method
  * name. It then calls Dispatch with a key that joins the interface name, the method name and the
  * parameter type names, plus an object array holding the arguments in declaration order. The
- * untyped result is cast back to the interface's return type. Overloads with an out parameter
- * expect a two-item Tuple back and split it between the return value and the validation results.
+ * untyped result is cast back to the interface's return type. Overloads with an out parameter go
+ * through DispatchWithValidation, which makes the CreateService and Dispatch calls for them. It
+ * adds the validation-result ending to the key, expects a two-item Tuple back and splits it
+ * between the return value and the validation results.
  * The class declares no fields, so no state is shared between calls beyond what ProxyServiceBase
  * holds.
  */
@@ -119,19 +121,14 @@
         /// </summary>
         public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
         {
-            // This sends the same one-element argument array as the plain overload. The validation
-            // results are not an input, yet their type is still appended to the key. The result
-            // must be exactly a Tuple<bool, IEnumerable<IValidationResult>> for the cast to
-            // succeed.
-            var dispatchResult = (Tuple<bool, IEnumerable<IValidationResult>>) CreateService("HourlyGroupPayrollCategoryService", "DeleteItems")
-            .Dispatch("IIntHourlyGroupPayrollCategoryService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[]{items});
-
-            // This splits the tuple. For example, a result of (false, a one-element results
-            // sequence) sets validationResults to that sequence and returns false. A null dispatch
-            // result passes the cast but throws NullReferenceException when Item2 is read.
-            validationResults = dispatchResult.Item2;
-
-            return dispatchResult.Item1;
+            // This sends the same one-element argument array as the plain overload. For example, a
+            // dispatched tuple of (false, a one-element results sequence) sets validationResults
+            // to that sequence and returns false.
+            return DispatchWithValidation<bool>(
+                "DeleteItems",
+                "IEnumerableOfInt32",
+                items,
+                out validationResults);
         }
 
         /// <summary>
@@ -152,14 +149,13 @@
         /// </summary>
         public IHourlyGroupPayrollCategory InsertItem(IHourlyGroupPayrollCategory item, out IEnumerable<IValidationResult> validationResults)
         {
-            // This follows the same tuple pattern as the out-parameter delete: the inserted item
-            // is in Item1 and the validation results are in Item2.
-            var dispatchResult = (Tuple<IHourlyGroupPayrollCategory, IEnumerable<IValidationResult>>) CreateService("HourlyGroupPayrollCategoryService", "InsertItem")
-            .Dispatch("IIntHourlyGroupPayrollCategoryService_InsertItem_IHourlyGroupPayrollCategory_IEnumerableOfIValidationResult", new object[]{item});
-
-            validationResults = dispatchResult.Item2;
-
-            return dispatchResult.Item1;
+            // The inserted item is the first tuple item, so the return value is again whatever
+            // Dispatch produced and not necessarily the argument.
+            return DispatchWithValidation<IHourlyGroupPayrollCategory>(
+                "InsertItem",
+                "IHourlyGroupPayrollCategory",
+                item,
+                out validationResults);
         }
 
         /// <summary>
@@ -180,12 +176,11 @@
         {
             // For batches, Item1 carries the sequence of items and Item2 one sequence of
             // validation results covering the whole batch, not one sequence per item.
-            var dispatchResult = (Tuple<IEnumerable<IHourlyGroupPayrollCategory>, IEnumerable<IValidationResult>>) CreateService("HourlyGroupPayrollCategoryService", "InsertItems")
-            .Dispatch("IIntHourlyGroupPayrollCategoryService_InsertItems_IEnumerableOfIHourlyGroupPayrollCategory_IEnumerableOfIValidationResult", new object[]{items});
-
-            validationResults = dispatchResult.Item2;
-
-            return dispatchResult.Item1;
+            return DispatchWithValidation<IEnumerable<IHourlyGroupPayrollCategory>>(
+                "InsertItems",
+                "IEnumerableOfIHourlyGroupPayrollCategory",
+                items,
+                out validationResults);
         }
 
         /// <summary>
@@ -204,14 +199,13 @@
         /// </summary>
         public IHourlyGroupPayrollCategory UpdateItem(IHourlyGroupPayrollCategory item, out IEnumerable<IValidationResult> validationResults)
         {
-            // The key differs from the plain UpdateItem key only by the
-            // _IEnumerableOfIValidationResult suffix, and the argument array is identical.
-            var dispatchResult = (Tuple<IHourlyGroupPayrollCategory, IEnumerable<IValidationResult>>) CreateService("HourlyGroupPayrollCategoryService", "UpdateItem")
-            .Dispatch("IIntHourlyGroupPayrollCategoryService_UpdateItem_IHourlyGroupPayrollCategory_IEnumerableOfIValidationResult", new object[]{item});
-
-            validationResults = dispatchResult.Item2;
-
-            return dispatchResult.Item1;
+            // The resulting key differs from the plain UpdateItem key only by the ending that
+            // DispatchWithValidation adds, and the argument array is identical.
+            return DispatchWithValidation<IHourlyGroupPayrollCategory>(
+                "UpdateItem",
+                "IHourlyGroupPayrollCategory",
+                item,
+                out validationResults);
         }
 
         /// <summary>
@@ -220,13 +214,12 @@
         public IEnumerable<IHourlyGroupPayrollCategory> UpdateItems(IEnumerable<IHourlyGroupPayrollCategory> items, out IEnumerable<IValidationResult> validationResults)
         {
             // This out overload is declared before the plain one. Declaration order has no effect,
-            // since each method hard-codes its own key.
-            var dispatchResult = (Tuple<IEnumerable<IHourlyGroupPayrollCategory>, IEnumerable<IValidationResult>>) CreateService("HourlyGroupPayrollCategoryService", "UpdateItems")
-            .Dispatch("IIntHourlyGroupPayrollCategoryService_UpdateItems_IEnumerableOfIHourlyGroupPayrollCategory_IEnumerableOfIValidationResult", new object[]{items});
-
-            validationResults = dispatchResult.Item2;
-
-            return dispatchResult.Item1;
+            // since the key is built from the names given here and not from the member's position.
+            return DispatchWithValidation<IEnumerable<IHourlyGroupPayrollCategory>>(
+                "UpdateItems",
+                "IEnumerableOfIHourlyGroupPayrollCategory",
+                items,
+                out validationResults);
         }
 
         /// <summary>
@@ -256,14 +249,13 @@
         /// </summary>
         public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
         {
-            // This overload reports its outcome through the tuple instead: Item1 becomes the
-            // returned bool and Item2 is assigned to results.
-            var dispatchResult = (Tuple<bool, IEnumerable<IValidationResult>>) CreateService("HourlyGroupPayrollCategoryService", "DeleteItem")
-            .Dispatch("IIntHourlyGroupPayrollCategoryService_DeleteItem_Int32_IEnumerableOfIValidationResult", new object[]{itemToDelete});
-
-            results = dispatchResult.Item2;
-
-            return dispatchResult.Item1;
+            // This overload reports its outcome through the returned bool and results instead. The
+            // int id is boxed when it is passed on as an object.
+            return DispatchWithValidation<bool>(
+                "DeleteItem",
+                "Int32",
+                itemToDelete,
+                out results);
         }
 
         /// <summary>
@@ -385,5 +377,32 @@
 
             return (IHourlyGroupPayrollCategory) dispatchResult;
         }
+
+        /// <summary>
+        ///  Dispatches a call whose interface method returns validation results through an out
+        ///  parameter, and splits the outcome between the return value and that parameter.
+        /// </summary>
+        /// <typeparam name="TResult">The return type of the interface method.</typeparam>
+        /// <param name="methodName">The interface method's name, used for the service and the key.</param>
+        /// <param name="parameterType">The input parameter's type as the key spells it, such as IEnumerableOfInt32.</param>
+        /// <param name="argument">The single input, sent as one array element even if it is a sequence.</param>
+        /// <param name="validationResults">Receives the second item of the dispatched tuple.</param>
+        private TResult DispatchWithValidation<TResult>(string methodName, string parameterType, object argument, out IEnumerable<IValidationResult> validationResults)
+        {
+            // The key has the form Interface_Method_InputType_IEnumerableOfIValidationResult. The
+            // validation results are not an input, yet their type is still part of the key.
+            string key = "IIntHourlyGroupPayrollCategoryService_" + methodName + "_" + parameterType + "_IEnumerableOfIValidationResult";
+
+            // The result must be exactly a Tuple<TResult, IEnumerable<IValidationResult>> for the
+            // cast to succeed.
+            var dispatchResult = (Tuple<TResult, IEnumerable<IValidationResult>>) CreateService("HourlyGroupPayrollCategoryService", methodName)
+            .Dispatch(key, new object[]{argument});
+
+            // A null dispatch result passes the cast but throws NullReferenceException when Item2
+            // is read.
+            validationResults = dispatchResult.Item2;
+
+            return dispatchResult.Item1;
+        }
     }
 }
